The game tests check table boundaries with a handful of hand-picked values packed into long facts. The level thresholds, progress within a level, language key matching, shop prices and which quests are given at start or by level are each touched by only one or two values. When one of them breaks, the failure points at a whole scenario rather than at the value that broke. I want these tables pinned down case by case, covering each threshold edge and each lookup rule, with every existing check kept. Then a regression in the data or the lookup rules names its exact input.

The test class drives the whole game through IslandScene.Start and then asserts on the loaded state. Most tests are long facts that mix several concerns. LevelsFollowThresholdsAndRaiseLevelUp checks GetLevel over one array of six experience values in a single Assert.Equal, checks GetProgress at 35 and 100, and then exercises LevelUpEvent. The language fact checks the German fallback, one real key, one missing key and the special values, all in one body. When the level array assertion fails, xunit reports the two sequences. That is readable, but it is one failure for six inputs. It also leaves out the edges between the middle thresholds: 49 and 50, 99 and 100.

The thresholds are 0 20 50 100 200, as the class comment says. The present level assertion only touches the 20 and 200 edges from both sides. The 50 and 100 edges are never crossed in a level lookup. GetProgress is checked at two points, one in the middle of level 2 and one at the start of level 4. Level 1 and level 3 have no progress check at all. A bug that divided by the wrong span for the first level, or that was off by one at 50, would pass today.

I mean to turn these checks into xunit theories, one InlineData row per case. xunit is already the test library here, so Theory and InlineData need no new import. For levels, the rows cover both sides of every threshold: 0→1, 19→1, 20→2, 49→2, 50→3, 99→3, 100→4, 199→4, 200→5, and 5000→5 for the cap. That is a superset of the six values in the current array, so no check is dropped. The array assertion moves out of the fact. Under the present lines a wrong result at 50 would go unnoticed. Under the new lines the row (50, 3) fails and names 50.

Progress follows the same formula the existing comment gives, (experience − low) / (high − low). So 10 gives 10/20 = 0.5 and 19 gives 19/20 = 0.95 in level 1. 35 gives 0.5 in level 2, and 75 gives (75 − 50)/50 = 0.5 in level 3. 150 gives (150 − 100)/100 = 0.5 in level 4. Each threshold itself (0, 20, 50, 100) gives 0. I do not add a row for the last level, because nothing in the present lines says what progress is beyond 200. Guessing there would pin a behaviour the game may not have.

The level-up part of the fact stays. Its three steps depend on each other: 19, then 1, then 500, with the counter carried across. That sequence is not a good fit for rows. The fact keeps IslandScene.Start, the handler and the finally block exactly as they are. Its comment about levels from thresholds moves to the new theories. Next to it I add a theory for the property the fact shows at its last step: one AddExperience call raises LevelUpEvent at most once, however many thresholds it crosses. From a fresh start, 19 gives level 1 and no event. 20 gives level 2 and one event. 50 jumps straight to 3 and 200 straight to 5, each with one event. 5000 is capped at 5 with one event. The theory subscribes and unsubscribes in try/finally, like the fact, so the static event is clean for the other tests.

Language lookups get two theories. The first covers the system language. English and German must both end with currentLanguage "English" and GetValue("axe") == "Axe". It sets Application.systemLanguage from the row and restores English in finally, as the existing test does. I only use German as the language without a column, because that is the one the current test states. I do not guess which other languages the table lacks. The second theory covers key case: "axe", "AXE" and "Axe" all give "Axe", and "no_such_key" and "No_Such_Key" both give "NO_SUCH_KEY". The present test asserts that keys are matched in upper case, but only from lower-case input. Mixed case is the input most likely to slip through a lookup that upper-cases only in one place.

A third language theory covers the argument substitution. The fact checks one value, "Hello %a, %a", with and without an argument. The rows go further. "Hello %a" with Ann gives "Hello Ann". Two adjacent placeholders "%a%a" give "AnnAnn", which catches a replacement that stops after the first match or skips overlapping starts. "Hello" with an argument stays "Hello". A lone percent sign in "100%" stays as it is. The theory writes the value into Language.values under GREETING, as the fact does, and reads it back with GetValue("greeting", argument). Language.values is probably reset by the next Start, since the existing fact also leaves its entries behind.

The existing language fact stays untouched. It still covers the blank and <space> values and the no-argument case. These are special rules that would make awkward rows.

Shop prices are checked in the start fact only for the bush's count. The items test relies on the axe costing coin:3 and the bush coin:5, but only indirectly, through coin arithmetic after purchases. I add a small theory that reads the price straight from Items.GetItemType. It projects each price entry to (typeName, count) and takes the single one: axe → (coin, 3), bush → (coin, 5). Projecting with Select avoids naming the element type of price. It is probably ItemPrice, going by the recipe initialiser, but the tuple comparison does not need that. The bush check in the start fact stays as it is.

Quest availability gets two theories. The first covers what a fresh start gives. GROW_TREE and MAIL_WOOD exist, since the quest test reads MAIL_WOOD's CanBeCompleted in the main scene. GARDENER does not, because it needs level 2. The second covers the GARDENER unlock against experience added from a fresh start: 10 and 19 leave it absent, while 20 and 500 give it. The quest test shows GARDENER appearing right after AddExperience reaches 20. The class comment says it is gated on level 2, so I assume no other requirement. I leave out a row that adds 0, because nothing here says how AddExperience treats zero.

Each theory calls IslandScene.Start itself. The thresholds, language columns, item table and quest list only exist after the tables load, and every row should start from the default profile. IslandScene.Start without a path is what the current facts already use for a clean default state, so the rows do not leak into each other any more than the facts do.

The file header describes what the tests cover and how statics are handled. I extend it with a sentence saying that table boundaries are pinned by theories, one row per case. That way the mix of facts and theories is explained where a reader looks first. The class comment above the declaration already lists data the theories rely on (thresholds, quests), so it stays correct.

Nothing in the game code changes. Every call in the new cases is already made in the file in the same form: Start, GetLevel, GetProgress, AddExperience, LevelUpEvent, GetValue with and without an argument, Language.values, GetItemType(...).price and IsExists. Expected values come only from the thresholds, prices and rules the existing comments and assertions state, so the new rows pin the same behaviour at more points rather than new behaviour.

@@ -3,7 +3,9 @@
  * loads. They cover table loading, saving and reloading the profile through a temporary file,
  * language lookups, levels from thresholds, items, and quests. Several tests change statics such
  * as the system language, LevelUpEvent or QuestCompleteEvent, and put them back in finally blocks.
- * Data the tables lack is added to the type arrays within the test itself.
+ * Data the tables lack is added to the type arrays within the test itself. Boundaries of the tables
+ * (prices, thresholds, language keys, quest unlocks) are pinned down by theories, one row per case,
+ * so that a failing row names the value that broke.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,15 @@
 		Assert.True(PlayerQuests.IsExists("GROW_TREE"));
 		// Start must log no errors at all.
 		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData("axe", "coin", 3)]
+	[InlineData("bush", "coin", 5)]
+	public void ShopPricesComeFromTheItemTable(string item, string currency, int count)
+	{
+		IslandScene.Start();
+		Assert.Equal((currency, count), Items.GetItemType(item).price.Select(p => (p.typeName, p.count)).Single());
 	}
 
 	[Fact]
@@ -118,19 +129,89 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.English)]
+	[InlineData(SystemLanguage.German)]
+	public void LanguageIsEnglishForEnglishAndForALanguageWithoutAColumn(SystemLanguage system)
+	{
+		Application.systemLanguage = system;
+		try
+		{
+			IslandScene.Start();
+			Assert.Equal("English", Language.instance.currentLanguage);
+			Assert.Equal("Axe", Language.GetValue("axe"));
+		}
+		finally
+		{
+			Application.systemLanguage = SystemLanguage.English;
+		}
+	}
+
+	[Theory]
+	[InlineData("axe", "Axe")]
+	[InlineData("AXE", "Axe")]
+	[InlineData("Axe", "Axe")]
+	[InlineData("no_such_key", "NO_SUCH_KEY")]
+	[InlineData("No_Such_Key", "NO_SUCH_KEY")]
+	public void GetValueMatchesKeysInUpperCaseWhateverTheirCase(string key, string expected)
+	{
+		IslandScene.Start();
+		Assert.Equal(expected, Language.GetValue(key));
+	}
+
+	[Theory]
+	[InlineData("Hello %a", "Ann", "Hello Ann")]
+	[InlineData("%a%a", "Ann", "AnnAnn")]
+	[InlineData("Hello", "Ann", "Hello")]
+	[InlineData("100%", "Ann", "100%")]
+	public void GetValueReplacesEveryPlaceholderWithTheArgument(string value, string argument, string expected)
+	{
+		IslandScene.Start();
+		Language.values["GREETING"] = value;
+		Assert.Equal(expected, Language.GetValue("greeting", argument));
+	}
+
+	// Both sides of every threshold: 19 stays at level 1 and 20 reaches 2; 199 is below 200, so it
+	// gives 4; 5000 is capped at the last level, 5.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(19, 1)]
+	[InlineData(20, 2)]
+	[InlineData(49, 2)]
+	[InlineData(50, 3)]
+	[InlineData(99, 3)]
+	[InlineData(100, 4)]
+	[InlineData(199, 4)]
+	[InlineData(200, 5)]
+	[InlineData(5000, 5)]
+	public void LevelsFollowThresholds(int experience, int level)
+	{
+		IslandScene.Start();
+		Assert.Equal(level, PlayerExperience.GetLevel(experience));
+	}
+
+	// Progress is (experience - low) / (high - low) within the level: level 2 spans 20 to 50, so 35
+	// gives (35 - 20) / 30 = 0.5; a threshold starts its level, so its progress is 0.
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(10, 0.5f)]
+	[InlineData(19, 0.95f)]
+	[InlineData(20, 0f)]
+	[InlineData(35, 0.5f)]
+	[InlineData(50, 0f)]
+	[InlineData(75, 0.5f)]
+	[InlineData(100, 0f)]
+	[InlineData(150, 0.5f)]
+	public void ProgressIsTheShareOfTheCurrentLevel(int experience, float progress)
+	{
+		IslandScene.Start();
+		Assert.Equal(progress, PlayerExperience.GetProgress(experience), 4);
+	}
+
 	[Fact]
 	public void LevelsFollowThresholdsAndRaiseLevelUp()
 	{
 		IslandScene.Start();
-		int[] experience = { 0, 19, 20, 199, 200, 5000 };
-		// 19 stays at level 1 and 20 reaches 2; 199 is below 200, so it gives 4; 5000 is capped at
-		// the last level, 5.
-		Assert.Equal(new[] { 1, 1, 2, 4, 5, 5 }, experience.Select(PlayerExperience.GetLevel));
-		// Level 2 spans 20 to 50, so 35 gives (35 - 20) / 30 = 0.5; 100 starts level 4, so its
-		// progress is 0.
-		Assert.Equal(0.5f, PlayerExperience.GetProgress(35), 4);
-		Assert.Equal(0f, PlayerExperience.GetProgress(100), 4);
-
 		int levelUps = 0;
 		PlayerHandler onLevelUp = () => levelUps++;
 		Player.LevelUpEvent += onLevelUp;
@@ -144,6 +225,31 @@
 			// 2.
 			Player.AddExperience(500);
 			Assert.Equal((5, 2), (Player.instance.level, levelUps));
+		}
+		finally
+		{
+			Player.LevelUpEvent -= onLevelUp;
+		}
+	}
+
+	// From a fresh start, one addition raises LevelUp at most once, however many thresholds it
+	// passes.
+	[Theory]
+	[InlineData(19, 1, 0)]
+	[InlineData(20, 2, 1)]
+	[InlineData(50, 3, 1)]
+	[InlineData(200, 5, 1)]
+	[InlineData(5000, 5, 1)]
+	public void OneAdditionRaisesLevelUpAtMostOnce(int experience, int level, int expectedLevelUps)
+	{
+		IslandScene.Start();
+		int levelUps = 0;
+		PlayerHandler onLevelUp = () => levelUps++;
+		Player.LevelUpEvent += onLevelUp;
+		try
+		{
+			Player.AddExperience(experience);
+			Assert.Equal((level, expectedLevelUps), (Player.instance.level, levelUps));
 		}
 		finally
 		{
@@ -299,4 +405,27 @@
 			PlayerQuests.QuestCompleteEvent -= onComplete;
 		}
 	}
+
+	[Theory]
+	[InlineData("GROW_TREE", true)]
+	[InlineData("MAIL_WOOD", true)]
+	[InlineData("GARDENER", false)]
+	public void StartGivesTheQuestsWhoseRequirementsAreMet(string quest, bool given)
+	{
+		IslandScene.Start();
+		Assert.Equal(given, PlayerQuests.IsExists(quest));
+	}
+
+	// GARDENER needs level 2, whose threshold is 20 experience.
+	[Theory]
+	[InlineData(10, false)]
+	[InlineData(19, false)]
+	[InlineData(20, true)]
+	[InlineData(500, true)]
+	public void GardenerIsGivenFromLevelTwo(int experience, bool given)
+	{
+		IslandScene.Start();
+		Player.AddExperience(experience);
+		Assert.Equal(given, PlayerQuests.IsExists("GARDENER"));
+	}
 }
